When the TC3 import brings in an envelope, SLP or SBT block and one of its parameter values cannot be applied, the importer still goes on to initialize the block's first input port before it gives up. The block should stop at the first failure found ahead of its ports, with no port touched and no extra port messages mixed into the result. The rule for stopping is also spelled out separately for every port list of these blocks, so it can easily drift. It should live in one place. Port order, name matching and messages should otherwise stay as they are.

The three fixed-layout blocks all wire their ports the same way. Each has an array of pairs, a TC3 port and the name of the SAL port it belongs to, and a loop that fetches the import info, finds the SAL port by PortName, calls InitializePort and then asks whether messages has failed. There are six such loops, one for inputs and one for outputs in each block, and they differ only in the array and the collection they search.

The flaw is in where the loops ask the question. They look at messages.Failed after a port has been initialized, never before. For the output loop that does no harm, because the input loop returns on failure. For the input loop it matters, since messages can already hold a failure when the loop begins: just above it in the envelope block, the result of applying MaxTime is added to the same list, and nothing checks that list before the ports start.

Take an envelope whose MaxTime is specified and whose parameter port rejects the value. Under the present lines the failure goes into messages, the input loop starts at index 0, SafeFunction is looked up and initialized, its messages are added, and only then does the check see the failure and return. InValue, Error and SafeFunctionOut are never reached. So the result is a block with exactly one port worked on, for no reason connected to that port.

With the new lines the same envelope leaves messages failed before the first pair is considered, so SafeFunction is not initialized either. The caller gets the parameter failure without anything that initializing SafeFunction would have added. That is the one difference a caller can notice, and it is the one being asked for. SLP and SBT feed a parameter result into the same list in probably the same manner, so they should gain the same behaviour.

The small fix would be an early return on messages.Failed ahead of each input loop. It would work, but it would add three more copies of a rule that already exists six times, and the next block of this kind would have to remember both checks. I prefer to state the rule once: before each pair, stop if the messages hold a failure. Asked at that point, it covers the parameter case and the failing port case together.

So I want one generic helper, InitializePairedPorts, that takes the messages, the array of pairs and the step to run for each pair. It walks the array in order, returns as soon as messages has failed and otherwise hands Item1 and Item2 to the step. TPort is inferred from the array, so InPort and OutPort pairs both go through the same code without casts and without a second version for outputs.

I considered letting the helper do the lookup and the InitializePort call itself. That is less comfortable here, because InitializePort and GetImportInfo are chosen by the static types of their arguments, and inside a generic method TPort is too vague for that choice. It would push me towards separate input and output helpers that name the SAL port types. Passing the step as a lambda keeps those calls in the block's own method, where the argument types are exactly what they are today.

The step is an Action, not a function that returns messages. Each lambda adds the outcome of InitializePort to messages just as the loop body does, and the helper reads the same object. The price is an unwritten agreement that the step reports into the list the helper checks, so the helper's summary has to say so. All six lambdas close over the messages variable they also pass in, which keeps the agreement easy to verify.

The early return between inputs and outputs is no longer needed. If an input fails, the call for the outputs finds messages already failed on its first check and does nothing, and control reaches the return at the end of the method. The output array does get built in that case, which it does not today, but building it only reads a few members of functionBlock and creates tuples. I accept that in exchange for a straight flow.

An ordinary port failure must look the same as before. Suppose an SBT block has sound parameter values and its SBCIn port fails. Today the SBT port is initialized, "SBC In" adds its failure, and the method returns with SingleturnPos, ActCurrentIq and MinCurrentIq untouched. With the helper the first two pairs run in the same order, the check before the third pair stops the walk, and TestError, BrakeValid and RemainingTime are skipped too. The messages are identical.

Exceptions need no new handling. The lambdas run synchronously inside the helper, and the helper is called from within the same try, so anything thrown by a lookup or by InitializePort still travels up to the catch that records it through CriticalExceptionCaught. A name with no matching SAL port also behaves as before: FirstOrDefault yields null and that null goes to InitializePort, which probably reports it as a failure.

The user function block stays out of this. Its summary says its ports are built from the TC3 lists instead of being looked up, so there is no pair of port and name to walk, and forcing it into the helper would bend the helper out of shape. The signatures of the InitializeModel overloads do not change either, which matters because the dispatching code passes each block with its network and fbProps and adds the returned messages to its own result.

A few comments have to follow. The note above the envelope pairs speaks of the loop searching InPorts, and the one above the SLP outputs speaks of the output loop; neither loop will exist there. The remark that a failing port leaves the envelope in the network, with earlier ports initialized and later ones untouched, is still true and worth keeping beside the call.

Tests should pin down two things. For each of the three blocks, a parameter value that fails should give a failed result in which no input or output port has been initialized and no port message appears. And a failure at a middle input should leave the earlier inputs initialized, the later ones and all outputs alone, with the same messages as today. A block with nothing wrong should have every listed port initialized in array order, which guards the helper against skipping a first or last pair.

@@ -103,45 +103,23 @@
                     messages.AddMessages(InitializePort(paramPort, (int)functionBlock.MaxTime));
                 }
 
-                // Each pair ties a TC3 port to the name of the SAL port it maps to. The loop
+                // Each pair ties a TC3 port to the name of the SAL port it maps to. The step below
                 // searches InPorts by that name, so each string must equal the SAL PortName
                 // exactly.
                 var inputPortPairs = new Tuple<InPort, string>[]{ new Tuple<InPort, string>(functionBlock.SafeFunction, "SafeFunction"),
                                                                   new Tuple<InPort, string>(functionBlock.InValue, "InValue")};
-                for (int i = 0; i < inputPortPairs.Length; ++i)
-                {
-                    var tc3Port = inputPortPairs[i].Item1;
-                    var portName = inputPortPairs[i].Item2;
-                    // The import info of the TC3 port, not the port itself, is passed on together
-                    // with the SAL port found by name.
-                    var portImportInfo = mImportInfos.GetImportInfo(tc3Port);
-                    var port = envelope.InPorts.FirstOrDefault(p => p.PortName == portName);
-                    messages.AddMessages(InitializePort(portImportInfo, port));
-                    // The first failing port ends the import of this block. The envelope stays in
-                    // the network with the ports before it initialized and the ones after it
-                    // untouched.
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                // The import info of the TC3 port, not the port itself, is passed on together with
+                // the SAL port found by name. After a failing port the envelope stays in the
+                // network with the ports before it initialized and the ones after it untouched.
+                InitializePairedPorts(messages, inputPortPairs, (tc3Port, portName) =>
+                    messages.AddMessages(InitializePort(mImportInfos.GetImportInfo(tc3Port), envelope.InPorts.FirstOrDefault(p => p.PortName == portName))));
 
                 // Output ports use the same name-matching scheme, searched in OutPorts.
                 var outputPortPairs = new Tuple<OutPort, string>[]{ new Tuple<OutPort, string>(functionBlock.Error, "Error"),
                                                                     new Tuple<OutPort, string>(functionBlock.SafeFunctionOut, "SafeFunctionOut")};
 
-                for (int i = 0; i < outputPortPairs.Length; ++i)
-                {
-                    var tc3Port = outputPortPairs[i].Item1;
-                    var portName = outputPortPairs[i].Item2;
-                    var portImportInfo = mImportInfos.GetImportInfo(tc3Port);
-                    var port = envelope.OutPorts.FirstOrDefault(p => p.PortName == portName);
-                    messages.AddMessages(InitializePort(portImportInfo, port));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                InitializePairedPorts(messages, outputPortPairs, (tc3Port, portName) =>
+                    messages.AddMessages(InitializePort(mImportInfos.GetImportInfo(tc3Port), envelope.OutPorts.FirstOrDefault(p => p.PortName == portName))));
             }
             catch(Exception e)
             {
@@ -255,38 +233,18 @@
                                                                   new Tuple<InPort, string>(functionBlock.SingleturnPosULInPort,"SingleturnPosUL"),
                                                                   new Tuple<InPort, string>(functionBlock.MultiturnPosLLInPort,"MultiturnPosLL"),
                                                                   new Tuple<InPort, string>(functionBlock.SingleturnPosLLInPort,"SingleturnPosLL")};
-                for (int i = 0; i < inputPortPairs.Length; ++i)
-                {
-                    var tc3Port = inputPortPairs[i].Item1;
-                    var portName = inputPortPairs[i].Item2;
-                    var portImportInfo = mImportInfos.GetImportInfo(tc3Port);
-                    var port = slp.InPorts.FirstOrDefault(p => p.PortName == portName);
-                    messages.AddMessages(InitializePort(portImportInfo, port));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                InitializePairedPorts(messages, inputPortPairs, (tc3Port, portName) =>
+                    messages.AddMessages(InitializePort(mImportInfos.GetImportInfo(tc3Port), slp.InPorts.FirstOrDefault(p => p.PortName == portName))));
 
                 var outputPortPairs = new Tuple<OutPort, string>[]{ new Tuple<OutPort, string>(functionBlock.Error,             "Error"),
                                                                     new Tuple<OutPort, string>(functionBlock.PositionInLimit,  "PositionInLimit"),
                                                                     new Tuple<OutPort, string>(functionBlock.BelowMin,         "BelowMin"),
                                                                     new Tuple<OutPort, string>(functionBlock.AboveMax,         "AboveMax")};
 
-                // The output loop also stops at the first failure, leaving later outputs of the
-                // SLP block uninitialized.
-                for (int i = 0; i < outputPortPairs.Length; ++i)
-                {
-                    var tc3Port = outputPortPairs[i].Item1;
-                    var portName = outputPortPairs[i].Item2;
-                    var portImportInfo = mImportInfos.GetImportInfo(tc3Port);
-                    var port = slp.OutPorts.FirstOrDefault(p => p.PortName == portName);
-                    messages.AddMessages(InitializePort(portImportInfo, port));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                // A failure among the inputs skips all outputs, and a failing output leaves the
+                // later outputs of the SLP block uninitialized.
+                InitializePairedPorts(messages, outputPortPairs, (tc3Port, portName) =>
+                    messages.AddMessages(InitializePort(mImportInfos.GetImportInfo(tc3Port), slp.OutPorts.FirstOrDefault(p => p.PortName == portName))));
             }
             catch (Exception e)
             {
@@ -368,18 +326,8 @@
                                                                   new Tuple<InPort, string>(functionBlock.SingleturnPos,  "SingleturnPos"),
                                                                   new Tuple<InPort, string>(functionBlock.ActCurrentIq,   "ActCurrentIq"),
                                                                   new Tuple<InPort, string>(functionBlock.MinCurrentIqInPort,"MinCurrentIq")};
-                for (int i = 0; i < inputPortPairs.Length; ++i)
-                {
-                    var tc3Port = inputPortPairs[i].Item1;
-                    var portName = inputPortPairs[i].Item2;
-                    var portImportInfo = mImportInfos.GetImportInfo(tc3Port);
-                    var port = sbt.InPorts.FirstOrDefault(p => p.PortName == portName);
-                    messages.AddMessages(InitializePort(portImportInfo, port));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                InitializePairedPorts(messages, inputPortPairs, (tc3Port, portName) =>
+                    messages.AddMessages(InitializePort(mImportInfos.GetImportInfo(tc3Port), sbt.InPorts.FirstOrDefault(p => p.PortName == portName))));
 
                 // The three SBT outputs are paired by name in the same way and stop at the first
                 // failure.
@@ -387,18 +335,8 @@
                                                                     new Tuple<OutPort, string>(functionBlock.BrakeValid,       "BrakeValid"),
                                                                     new Tuple<OutPort, string>(functionBlock.RemainingTime,    "RemainingTime")};
 
-                for (int i = 0; i < outputPortPairs.Length; ++i)
-                {
-                    var tc3Port = outputPortPairs[i].Item1;
-                    var portName = outputPortPairs[i].Item2;
-                    var portImportInfo = mImportInfos.GetImportInfo(tc3Port);
-                    var port = sbt.OutPorts.FirstOrDefault(p => p.PortName == portName);
-                    messages.AddMessages(InitializePort(portImportInfo, port));
-                    if (messages.Failed)
-                    {
-                        return messages;
-                    }
-                }
+                InitializePairedPorts(messages, outputPortPairs, (tc3Port, portName) =>
+                    messages.AddMessages(InitializePort(mImportInfos.GetImportInfo(tc3Port), sbt.OutPorts.FirstOrDefault(p => p.PortName == portName))));
             }
             catch (Exception e)
             {
@@ -406,6 +344,21 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Runs the given step for each pair of TC3 port and SAL port name, in array order, until
+        /// the messages hold a failure. The step has to add its result to the same messages. If
+        /// they have already failed before the first pair, no port is touched.
+        /// </summary>
+        private static void InitializePairedPorts<TPort>(ConversionMessages messages, Tuple<TPort, string>[] portPairs, Action<TPort, string> initializePort)
+        {
+            foreach (var portPair in portPairs)
+            {
+                if (messages.Failed) return;
+
+                initializePort(portPair.Item1, portPair.Item2);
+            }
         }
 
         /// <summary>
